Rolling back the catch net messaging group migration gives every existing catch net procedure the same meaningless value in its required Procedure column, because the original values are discarded on upgrade. Please make the rollback return each procedure to the value it had before the upgrade. Databases that have already been upgraded must still roll back as they do today, and the tables the application uses must keep their shape.

Up adds UsesAllOnShift and then drops Procedure from StaffAllocation.CatchNetProcedures without putting its contents anywhere. Down adds Procedure back as a non-nullable int, so the schema is reversed but the data is not, and the comment there admits it. Entity Framework fills a new required int column with 0 for existing rows. A procedure with id 7 and Procedure 2 therefore comes back from an upgrade and rollback with Procedure 0, and so does one that held 5.

The values have to be saved before the column goes, since nothing in Down can work them out. I considered deriving them from the messaging group links or from UsesAllOnShift, but nothing here says how the old integers relate to either, so that would be guesswork. Keeping Procedure as an unused column would be simple, but it is required, so inserts from the new model would probably have to supply it. A small side table, StaffAllocation.CatchNetProcedurePreviousProcedures, keeps the live table exactly as the migration leaves it now. With it, id 7 is stored with 2 before the drop and gets 2 back on the way down.

The side table has a primary key on the procedure id but deliberately no foreign key, so a later migration that reshapes or drops CatchNetProcedures is not blocked by it. If a procedure is deleted after the upgrade, its saved row simply matches nothing in the join. A procedure created after the upgrade has no saved row and keeps the 0 that the added column gives it, which is the best available answer. I take the key column of CatchNetProcedures to be Id, as the CatchNetProcedure_Id naming implies; that should be checked against the entity.

Databases that have already run Up will not have the side table, and an unconditional read or DropTable would make their rollback fail. Down therefore tests OBJECT_ID first and does nothing extra when the table is absent, so those databases still end up with 0. When it is present, the values are restored and the table is dropped, which lets Up run again later. The update goes through EXEC so that it also compiles when the migration is scripted into one batch with the statement that adds the column. Procedure is a reserved word in T-SQL, hence the brackets. The raw SQL assumes SQL Server, which is probably the only target.

A test against a real database should insert procedures with distinct values, run Up and then Down, and check that each id has its own value again. It should also cover a procedure added between the two steps, a rollback with the side table missing, and a second Up after a rollback.

@@ -29,14 +29,39 @@
                 .Index(t => t.MessagingGroup_Id);
 
             AddColumn("StaffAllocation.CatchNetProcedures", "UsesAllOnShift", c => c.Boolean(nullable: false));
+
+            // Keep the old Procedure values so that Down can put them back. The table is not part
+            // of the model, and has no foreign key so that it never blocks later migrations.
+            CreateTable(
+                "StaffAllocation.CatchNetProcedurePreviousProcedures",
+                c => new
+                    {
+                        CatchNetProcedure_Id = c.Int(nullable: false),
+                        Procedure = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.CatchNetProcedure_Id);
+
+            Sql(@"INSERT INTO StaffAllocation.CatchNetProcedurePreviousProcedures (CatchNetProcedure_Id, [Procedure])
+                SELECT Id, [Procedure] FROM StaffAllocation.CatchNetProcedures");
+
             DropColumn("StaffAllocation.CatchNetProcedures", "Procedure");
         }
         
         public override void Down()
         {
-            // Procedure returns as a required int, but the values it held before Up dropped it are
-            // not recovered.
+            // Procedure returns as a required int. Rows without a saved value are left at 0.
             AddColumn("StaffAllocation.CatchNetProcedures", "Procedure", c => c.Int(nullable: false));
+
+            // Databases upgraded before Up saved the values do not have the table. EXEC delays
+            // compiling the update until the column exists when this is run as a single script.
+            Sql(@"IF OBJECT_ID(N'StaffAllocation.CatchNetProcedurePreviousProcedures', N'U') IS NOT NULL
+                BEGIN
+                    EXEC(N'UPDATE p SET p.[Procedure] = s.[Procedure]
+                        FROM StaffAllocation.CatchNetProcedures p
+                        INNER JOIN StaffAllocation.CatchNetProcedurePreviousProcedures s ON s.CatchNetProcedure_Id = p.Id');
+                    DROP TABLE StaffAllocation.CatchNetProcedurePreviousProcedures;
+                END");
+
             DropIndex("StaffAllocation.CatchNetProcedureMessagingGroups", new[] { "MessagingGroup_Id" });
             DropIndex("StaffAllocation.CatchNetProcedureMessagingGroups", new[] { "CatchNetProcedure_Id" });
             DropForeignKey("StaffAllocation.CatchNetProcedureMessagingGroups", "MessagingGroup_Id", "Platform.MessagingGroups");
